A list value can be turned into text, so elements "1" and "2" read as "{1,2}", but that text cannot be turned back into a list. Building a TextValue from "{1,2}" gives a single text whose Elements is null, so array and structure values kept as text lose their structure. Brace text needs a way back to an element list, nested braces included.

Today the class has three constructors. One takes a raw string and keeps it as the single text. The other two take arrays of strings or of ready-made elements. ToString goes one way only: it writes a list as its elements' texts between braces, joined by commas, and a nested list nests its braces. Nothing reads that form back. A caller holding "{1,,{2,3}}" can only call new TextValue(text), which gives a single text with Elements null and ElementCount 0. Code that checks ElementCount against a size, the way the array value cache probably does, then sees no elements at all.

I'll add a static factory rather than a new constructor or a change to TextValue(string). That constructor must keep every string exactly as given. BasicDataTypeDescriptor relies on Elements being null for single values, and plain texts such as "{" or "a,b" must not start being split. Parse is an explicit opt-in. If the text doesn't start with an opening brace, or is null, it returns the same single-text value the string constructor gives. If it does start with a brace, a small recursive scanner reads the list. A plain element runs until the next comma, opening brace or closing brace. An opening brace starts a nested list. A closing brace ends the current list. The index is passed by reference so nested calls move along one shared position. Collecting elements needs List<T>, so System.Collections.Generic has to be imported.

Edge cases. "{}" gives an empty list, and ToString turns it back into "{}". Empty slots such as the middle of "{1,,2}" become elements whose text is empty. ToString writes a null element as empty, so a null cannot be told apart from an empty text after a round trip, but the text comes out the same. Malformed text throws FormatException, as the numeric As* parsers do for bad input. That covers a missing closing brace as in "{1,2", text after the outer brace as in "{1}x", and a character other than a comma or brace right after a nested list as in "{{1}x}". Element texts that themselves contain commas or braces can't survive the trip. ToString doesn't escape them, so Parse can't either. That limit already exists in the text form.

Two examples. For "{1,,{2,3}}", new TextValue gives one text with ElementCount 0. Parse gives three elements: "1", an empty text, and a list holding "2" and "3". Parsing "{1,2}" gives ElementCount 2, with this[0].AsInt() equal to 1 and ToString equal to "{1,2}". For "42", both the constructor and Parse give a single text whose AsInt() is 42.

A test should pin down that Parse(x).ToString() equals x for flat, nested, empty and empty-slot lists. It should check that text not starting with a brace, and null, come back as a single text with Elements null, and that each malformed form above throws FormatException. No existing member changes behaviour, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * ParameterDescriptor.CanParse reads them back through AsString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -36,6 +37,67 @@
         public TextValue(TextValue[] elements)
         {
             _elements = elements;
+        }
+
+        /// <summary>
+        /// Reads the brace form that ToString writes back into a list value, so "{1,,{2,3}}" gives
+        /// the elements "1", "" and a nested list of "2" and "3". Text that does not start with a
+        /// brace, and null, become a single text unchanged. Malformed brace text throws.
+        /// </summary>
+        public static TextValue Parse(string text)
+        {
+            if (text == null || !text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return new TextValue(text);
+            }
+            int position = 0;
+            TextValue value = ParseList(text, ref position);
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text after the closing brace: " + text);
+            }
+            return value;
+        }
+
+        private static TextValue ParseList(string text, ref int position)
+        {
+            var elements = new List<TextValue>();
+            position++;
+            if (position < text.Length && text[position] == '}')
+            {
+                position++;
+                return new TextValue(elements.ToArray());
+            }
+            while (true)
+            {
+                if (position < text.Length && text[position] == '{')
+                {
+                    elements.Add(ParseList(text, ref position));
+                }
+                else
+                {
+                    int start = position;
+                    while (position < text.Length && text[position] != ',' && text[position] != '{' && text[position] != '}')
+                    {
+                        position++;
+                    }
+                    elements.Add(new TextValue(text.Substring(start, position - start)));
+                }
+                if (position >= text.Length)
+                {
+                    throw new FormatException("Missing closing brace: " + text);
+                }
+                if (text[position] == '}')
+                {
+                    position++;
+                    return new TextValue(elements.ToArray());
+                }
+                if (text[position] != ',')
+                {
+                    throw new FormatException("Unexpected character at position " + position + ": " + text);
+                }
+                position++;
+            }
         }
 
         /// <summary>
